In the call size grid, a width and height pair that has no call size leaves a blank hole. A user cannot tell whether that size is not offered, is still loading or failed to draw, and in a large grid it is hard to see which width and height the hole belongs to. Please mark those cells visibly but quietly, and let the user hover over one to read that there is no call size for it, along with its width and height. Markers must not be selectable answers, and row and column sizes must stay as they are.

The cell loop in BuildCallSizeGrid creates a GridAnswerControlWPF for every position, but everything that makes it appear sits inside the `tmpAnswer != null` branch: joining grdAnswerCells, getting its column and row, and entering the returned list. For a null cell the control serves only as a tool for measuring header text and is then dropped. Nothing takes its place, so the user sees bare background.

That is a weak way to present real information. A null cell is a legitimate input according to the method's own summary, and it most likely means the combination is not offered. A blank area does not say so; it looks just like a cell that failed to draw. The further the hole is from the headers, the harder it is to trace which pair it stands for.

The natural place for the feature is an else branch on that same null check. Both indexes are known there, the AnswerGrid with its header texts is in scope, and so is sizeDifferenceStyleHelper, which already formats header strings the way they are displayed. A hover text built from these will therefore read like the headers do.

One tempting alternative is to show the GridAnswerControlWPF that is created for the null cell anyway. I decide against it. That control is built as an answer and would probably react to the mouse and to selection as one, and it has no CallSizeAnswer to put in its AnswerTag. A plain Border has no such behaviour, and keeping it out of aAnswerControlList means nothing downstream can mistake it for a choice. The question selection code passes this method's result straight to lstAnswerControls.AddRange, so what the list holds really matters.

Sizing is the constraint that shapes the marker. The columns start as Auto, so anything placed in them can influence their width. A Border with no child, no padding, no margin and no border thickness asks for zero by zero, yet stretches to fill whatever slot it is given. If an answer control in a column asks for 120, the column still resolves from 120 and 0, which is 120. An outline or a margin would look a little neater, but it would add a few pixels of demand to every column and row holding a marker, so I draw everything through the background.

For the look I want something faint that does not resemble an image of a product. Diagonal stripes work, and a LinearGradientBrush can produce them without any drawing objects: absolute mapping from (0, 0) to (6, 6), repeat spreading, and hard stops that give light gray for the first 15 percent of each period and transparent for the rest. Absolute mapping is important, because relative mapping would stretch the stripes differently in each cell. One frozen static instance serves all markers, as the brush never changes.

A background brush also makes the Border hit-testable over its full area, including the transparent part of the stripes, so the tooltip appears wherever the pointer rests in the cell. Mouse events the Border does not handle still bubble up to the grid, so wheel scrolling over a marker should behave as it does over the blank area.

The hover text has three lines: a fixed sentence, then the width and the height, each preceded by the label from WidthsHeader or HeightsHeader. I join label and value with a space and no colon, because a label may already end in one. Trimming the result covers a missing label, since a null string concatenates as nothing in C#.

Take widths "2-4" and "2-8", heights "3-0" and "4-0", and a null cell at row 1, column 0. At present the control for that cell is created and discarded, and the lower left position stays blank. With the marker, column 0 of row 1 is striped, and hovering reads "No call size for this combination", then the width label with 2-4, then the height label with 4-0, assuming the converter leaves those strings as they are. The returned list holds three controls in both cases.

A header can have several lines, and the tooltip needs them on one line while the side header measurement needs them stacked. The formatting loop for the stacked case already exists inline in the `xIndex == 0` block, so I move it into a helper that takes the separator and use it for both. Otherwise two copies of the same conversion could drift apart.

Replacing that loop with string.Join is attractive but not equivalent. The loop only adds a separator once something has accumulated, so height lines of an empty string followed by "3-0" measure as just "3-0". string.Join would put a line break in front and make the measured text one line taller, which could enlarge the row. The helper keeps the accumulating loop, so that input still yields "3-0". Its parameter is the non-generic IEnumerable, because a foreach over strings is all it needs.

There is also the matter of cleaning up. Because the markers are not returned, a caller that takes answer controls away by walking its own list would leave them behind. I suspect the cell grid is emptied elsewhere before a new question is shown, but I do not want to rely on it. The method therefore remembers the markers it placed and removes them from grdAnswerCells before it defines new columns. Removing an element that is no longer a child does nothing, so this is harmless if the grid has already been cleared.

One thing still has to be checked: whether other code walks grdAnswerCells.Children and casts every child to an answer control. Such a loop would now meet a Border. The summary and the comment above the control creation also have to change, since they say a null cell gets nothing in the grid.

A test should build a grid with one null cell and pin down that the returned list omits it, that exactly one extra Border sits at its column and row, and that its tooltip names both headers. It should compare the arranged column widths and row heights with and without the marker, and build twice in a row to confirm that no earlier marker survives. A header with an empty first line is worth a case of its own, as it guards the joining rule.

@@ -3,7 +3,8 @@
  * height pair and header strips along the top and the side, then returns the answer controls it
  * created. BuildCallSizeGrid hides the normal question panel and makes Auto rows and columns, one
  * per height and width. It places one answer control per non-null cell and records text and image
- * sizes for each column and row. It then measures the cell grid so that ActualWidth and
+ * sizes for each column and row. A null cell gets a striped marker instead, which asks for no
+ * space and is not returned. It then measures the cell grid so that ActualWidth and
  * ActualHeight can be read, and uses those sizes to set fixed pixel sizes for the header grids,
  * widening the cell grid where a header is larger. ShowDimensionGridForSelectedQuestion is a guard
  * that passes a question to ConfigurationSessionHelper, or reports no grid when there is no
@@ -26,11 +27,20 @@
 
     public partial class UXConfiguratorControl : UserControl, IUnitIsCompleteDisplayHost
     {
+        // Faint diagonal stripes, shared by all markers for width and height pairs that have no
+        // call size.
+        private static readonly LinearGradientBrush emptyCallSizeCellBrush = CreateEmptyCallSizeCellBrush();
+
+        // The markers placed by the last BuildCallSizeGrid call. They are not part of the returned
+        // answer controls, so they are kept here to be taken out of the grid by the next call.
+        private readonly List<System.Windows.Controls.Border> emptyCallSizeCells = new List<System.Windows.Controls.Border>();
+
         /// <summary>
         /// Expects callSizeAnswers.Answers to have one row per entry in Heights, and each row to
         /// have one cell per entry in Widths, because cells are matched to aWidthHeaders[xIndex]
         /// and aHeightHeaders[yIndex] and later read as Answers[row][column]. A cell may be null;
-        /// it then gets no control in the grid.
+        /// it then gets a striped marker in the grid, which is not an answer control and is not in
+        /// the returned list.
         /// </summary>
         private List<BaseAnswerControlWPF> BuildCallSizeGrid(QuestionControlWPF callSizeQuestion, AnswerGrid callSizeAnswers)
         {
@@ -72,6 +82,12 @@
                 this.txtDimensionGridWidthHeader.Text = callSizeAnswers.WidthsHeader;
                 this.txtDimensionGridHeightHeader.Text = callSizeAnswers.HeightsHeader;
 
+                //Take out the empty cell markers of an earlier call size grid
+                // Remove does nothing for a marker that has already left the grid.
+                foreach (System.Windows.Controls.Border oldEmptyCell in this.emptyCallSizeCells)
+                    this.grdAnswerCells.Children.Remove(oldEmptyCell);
+                this.emptyCallSizeCells.Clear();
+
                 //Create row/column definitions first
                 for (int xIndex = 0; xIndex < callSizeAnswers.Widths.Count; xIndex++)
                 {
@@ -174,7 +190,8 @@
 
                         // A control is created for every cell, including null cells, because the
                         // header measuring steps below call GetTextSize on it. Only controls for
-                        // non-null cells are added to the grid and returned.
+                        // non-null cells are added to the grid and returned; a null cell shows an
+                        // empty cell marker instead.
                         GridAnswerControlWPF aAnswerControl = CreateGridAnswerControl(callSizeQuestion, BusinessLogic.AnswerGridDimensionTypes.CallSize, tmpAnswer, aWidthHeaders[xIndex], aHeightHeaders[yIndex]);
 
                         if (tmpAnswer != null)
@@ -200,6 +217,15 @@
                             AddMaxTextSizeToCollection(maxWidths, answerTextSize.Width, xIndex);
                             AddMaxTextSizeToCollection(maxHeights, answerTextSize.Height, yIndex);
                         }
+                        else
+                        {
+                            //Mark the width/height pair as having no call size
+                            System.Windows.Controls.Border emptyCell = CreateEmptyCallSizeCell(callSizeAnswers, xIndex, yIndex, sizeDifferenceStyleHelper);
+                            this.grdAnswerCells.Children.Add(emptyCell);
+                            Grid.SetColumn(emptyCell, xIndex);
+                            Grid.SetRow(emptyCell, yIndex);
+                            this.emptyCallSizeCells.Add(emptyCell);
+                        }
 
                         // Runs once per row, on its first cell. The row's height header lines are
                         // formatted, joined with new lines and measured as one block, so
@@ -207,14 +233,7 @@
                         if (xIndex == 0)
                         {
                             //Track maximum height of answer display text
-                            string concatenatedString = string.Empty;
-                            foreach (string header in callSizeAnswers.Heights[yIndex])
-                            {
-                                if (concatenatedString != string.Empty)
-                                    concatenatedString += System.Environment.NewLine;
-
-                                concatenatedString += sizeDifferenceStyleHelper.Convert(header, typeof(string), false, null).ToString();
-                            }
+                            string concatenatedString = JoinHeaderLines(callSizeAnswers.Heights[yIndex], System.Environment.NewLine, sizeDifferenceStyleHelper);
                             answerTextSize = aAnswerControl.GetTextSize(concatenatedString);
 
                             AddMaxTextSizeToCollection(maxTextHeights, answerTextSize.Height, yIndex);
@@ -441,6 +460,66 @@
             }
 
             return aAnswerControlList;
+        }
+
+        /// <summary>
+        /// Makes the marker for a width and height pair that has no call size. The border has no
+        /// child, margin or thickness, so it asks for no space and leaves the Auto rows and columns
+        /// as they are, but it stretches over the whole cell. Its tooltip names the width and the
+        /// height of the cell.
+        /// </summary>
+        private static System.Windows.Controls.Border CreateEmptyCallSizeCell(AnswerGrid callSizeAnswers, int xIndex, int yIndex, SizeDifferenceConverter headerConverter)
+        {
+            string widthText = JoinHeaderLines(callSizeAnswers.Widths[xIndex], ", ", headerConverter);
+            string heightText = JoinHeaderLines(callSizeAnswers.Heights[yIndex], ", ", headerConverter);
+
+            System.Windows.Controls.Border emptyCell = new System.Windows.Controls.Border();
+            emptyCell.Background = emptyCallSizeCellBrush;
+            // Trim covers a grid that has no width or height label.
+            emptyCell.ToolTip = "No call size for this combination"
+                + System.Environment.NewLine + (callSizeAnswers.WidthsHeader + " " + widthText).Trim()
+                + System.Environment.NewLine + (callSizeAnswers.HeightsHeader + " " + heightText).Trim();
+
+            return emptyCell;
+        }
+
+        /// <summary>
+        /// Formats each header line as it is displayed and joins the lines with the separator. No
+        /// separator is added until there is some text, so empty leading lines are left out.
+        /// </summary>
+        private static string JoinHeaderLines(System.Collections.IEnumerable headerLines, string separator, SizeDifferenceConverter headerConverter)
+        {
+            string joinedLines = string.Empty;
+            foreach (string header in headerLines)
+            {
+                if (joinedLines != string.Empty)
+                    joinedLines += separator;
+
+                joinedLines += headerConverter.Convert(header, typeof(string), false, null).ToString();
+            }
+
+            return joinedLines;
+        }
+
+        /// <summary>
+        /// Makes the striped brush of the empty cell markers. The mapping is absolute, so that the
+        /// stripes have the same width in every cell whatever its size.
+        /// </summary>
+        private static LinearGradientBrush CreateEmptyCallSizeCellBrush()
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.MappingMode = BrushMappingMode.Absolute;
+            brush.SpreadMethod = GradientSpreadMethod.Repeat;
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(6, 6);
+            // Two stops at the same offset give a hard edge between stripe and gap.
+            brush.GradientStops.Add(new GradientStop(Colors.LightGray, 0.0));
+            brush.GradientStops.Add(new GradientStop(Colors.LightGray, 0.15));
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0.15));
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
+            brush.Freeze();
+
+            return brush;
         }
 
         /// <summary>
